The dictionary cloning helpers for sealable keys and values each carry their own full copy of the same loop, differing only in how a key and a value are carried over. Sealing just the keys or just the values likewise repeats the null-skipping loop that sealing a sequence already has. Any change to how entries are copied or nulls are treated has to be made several times, and one spot is easily missed. Keep each of these rules in one place. Public signatures, results, exceptions and processing order must stay as they are.

Five methods in this class build a cloned dictionary: SafeCloneSealableKeys, SafeCloneSealableValues, SafeCloneSealableKeysAndValues, SafeCloneKeysAndSealableValues and SafeCloneSealableKeysAndSealableValues. Each one creates an empty Dictionary, walks the source entries, calls Add with a transformed key and a transformed value, and returns the copy. Only the Add line varies. The names are long and alike, and so are the bodies, so a reader has to compare them closely to find the one expression that matters.

The variation itself is small. A key is either passed through, run through SafeSealedClone or run through SafeClone, and the same three choices exist for a value. Everything else is shared policy: a fresh Dictionary with the default comparer, and Add rather than the indexer, so that a repeated key is an error instead of a silent overwrite. That policy is written out five times today, and nothing but care keeps the five in step.

The sealing side has a smaller version of the same problem. SealKeys loops over dictionary.Keys and seals each key that is not null, and SealValues does the same over dictionary.Values. SealItems already walks any sequence of sealable things with the same null check. Keys and Values are both collections of the right element type, so the two dictionary methods can hand their collection straight to it, and their ISealable constraints already satisfy the one SealItems asks for.

For the clones I want one private method, CopyEntries, that takes the source dictionary and two functions, one from key to key and one from value to value. Each public method then becomes a single return that states its own rule: SafeCloneSealableKeys gives SafeSealedClone for the key and an identity function for the value, and SafeCloneSealableKeysAndValues gives SafeSealedClone for the key and SafeClone for the value. The difference between the methods becomes the only thing left in them.

I consider having the narrower methods call the broader ones instead, since the names suggest a hierarchy. That does not work, because the constraints differ: SafeCloneSealableKeys asks nothing of V, so it cannot call a method that needs V to be ICloneable. A single method that tests at run time whether a key or value is sealable would compile, but it would start cloning values that SafeCloneSealableKeys passes through untouched today. Passing the two functions in keeps each choice fixed at compile time, under the constraints each method already declares.

Another option is LINQ's ToDictionary, as the file already imports System.Linq. It would fold the loop into one call, but each method would still repeat the call and its two selectors, and the order in which key and value functions run would rest on the library rather than on this class. The explicit loop in CopyEntries keeps the familiar shape and makes the order plain to read.

Order matters because cloning can run code belonging to the key or the value. The present lines evaluate the key expression, then the value expression, then Add. The shared loop calls copyKey, then copyValue, then Add, entry by entry. If a clone throws halfway, the same calls have happened before it as today, and the half-filled copy is dropped in both cases. I put that order in the comment on CopyEntries so it is not swapped by accident.

Take a source holding "a" mapped to x and "b" mapped to y, passed to SafeCloneSealableValues. The present lines call Add with "a" and the result of x.SafeSealedClone(), then with "b" and the result of y.SafeSealedClone(). Under the new lines the key function returns "a" and "b" unchanged, the value function makes the same two SafeSealedClone calls, and the result is again a new Dictionary with two entries. Whatever SafeSealedClone does for a sealed or unsealed value, it receives the same argument in the same order.

The comparer is worth checking too. If the source was built with a case-insensitive comparer and holds "Key", looking up "key" in the clone fails today, because the copy comes from the parameterless Dictionary constructor. It still fails with CopyEntries, which uses that same constructor. Carrying the comparer over might be a reasonable wish, but it would change what callers get back, and this work is only about repetition. Two keys that become equal after copying still make Add throw an ArgumentException, and a null key still makes it throw an ArgumentNullException.

For sealing, consider SealValues on a dictionary whose values are first, null and third. Today first is sealed, the null is skipped and third is sealed. With the values handed to SealItems, the same three are visited in the same order and its check for null skips the middle one. A null dictionary also fails as before, since reading Keys or Values from it throws a NullReferenceException either way. I extend the comment in SealItems to say that the dictionary methods depend on the skipping, so nobody drops the check with only sequences in mind.

I leave SealKeysAndValues alone. It probably seals each key together with its value, entry by entry, and expressing it as SealKeys followed by SealValues would seal every key before any value. That is a visible difference if a Seal call throws or reads another object. The runtime cost elsewhere is small: a delegate call for each key and each value, and a single extra method call when sealing keys or values. None of the lambdas captures anything, so there is no closure to allocate per call.

Tests should pin the behaviour that the shared loop now decides for everyone. For each of the five clone methods, a dictionary with one sealed and one unsealed sealable entry should show which instances are shared and which are not, and SafeCloneSealableKeys should return the very same value instances. One case with keys whose clones compare equal should expect the ArgumentException, and one with recording clones should check that a key is copied before its value. SealValues needs a case with a null between two real values, asserting that both are sealed.

@@ -31,7 +31,8 @@
 
 		public static void SealItems<T>(this IEnumerable<T> collection) where T : ISealable
 		{
-			// Null entries are skipped rather than causing an exception.
+			// Null entries are skipped rather than causing an exception. SealKeys and SealValues
+			// rely on this as well.
 			foreach (T item in collection)
 			{
 				if (item != null)
@@ -43,24 +44,12 @@
 
 		public static void SealKeys<K, V>(this IDictionary<K, V> dictionary) where K : ISealable
 		{
-			foreach (K key in dictionary.Keys)
-			{
-				if (key != null)
-				{
-					key.Seal();
-				}
-			}
+			dictionary.Keys.SealItems();
 		}
 
 		public static void SealValues<K, V>(this IDictionary<K, V> dictionary) where V : ISealable
 		{
-			foreach (V value in dictionary.Values)
-			{
-				if (value != null)
-				{
-					value.Seal();
-				}
-			}
+			dictionary.Values.SealItems();
 		}
 
 		public static void SealKeysAndValues<K, V>(this IDictionary<K, V> dictionary) where K : ISealable where V : ISealable
@@ -106,24 +95,12 @@
 		/// </summary>
 		public static IDictionary<K, V> SafeCloneSealableKeys<K, V>(this IDictionary<K, V> dictionary) where K : ICloneable, ISealable
 		{
-			Dictionary<K, V> copy = new Dictionary<K, V>();
-			foreach (KeyValuePair<K, V> entry in dictionary)
-			{
-				copy.Add(entry.Key.SafeSealedClone(), entry.Value);
-			}
-
-			return copy;
+			return CopyEntries(dictionary, key => key.SafeSealedClone(), value => value);
 		}
 
 		public static IDictionary<K, V> SafeCloneSealableValues<K, V>(this IDictionary<K, V> dictionary) where V : ICloneable, ISealable
 		{
-			Dictionary<K, V> copy = new Dictionary<K, V>();
-			foreach (KeyValuePair<K, V> entry in dictionary)
-			{
-				copy.Add(entry.Key, entry.Value.SafeSealedClone());
-			}
-
-			return copy;
+			return CopyEntries(dictionary, key => key, value => value.SafeSealedClone());
 		}
 
 		/// <summary>
@@ -132,13 +109,7 @@
 		/// </summary>
 		public static IDictionary<K, V> SafeCloneSealableKeysAndValues<K, V>(this IDictionary<K, V> dictionary) where K : ICloneable, ISealable where V : ICloneable
 		{
-			Dictionary<K, V> copy = new Dictionary<K, V>();
-			foreach (KeyValuePair<K, V> entry in dictionary)
-			{
-				copy.Add(entry.Key.SafeSealedClone(), entry.Value.SafeClone());
-			}
-
-			return copy;
+			return CopyEntries(dictionary, key => key.SafeSealedClone(), value => value.SafeClone());
 		}
 
 		/// <summary>
@@ -146,21 +117,24 @@
 		/// </summary>
 		public static IDictionary<K, V> SafeCloneKeysAndSealableValues<K, V>(this IDictionary<K, V> dictionary) where K : ICloneable where V : ICloneable, ISealable
 		{
-			Dictionary<K, V> copy = new Dictionary<K, V>();
-			foreach (KeyValuePair<K, V> entry in dictionary)
-			{
-				copy.Add(entry.Key.SafeClone(), entry.Value.SafeSealedClone());
-			}
-
-			return copy;
+			return CopyEntries(dictionary, key => key.SafeClone(), value => value.SafeSealedClone());
 		}
 
 		public static IDictionary<K, V> SafeCloneSealableKeysAndSealableValues<K, V>(this IDictionary<K, V> dictionary) where K : ICloneable, ISealable where V : ICloneable, ISealable
 		{
+			return CopyEntries(dictionary, key => key.SafeSealedClone(), value => value.SafeSealedClone());
+		}
+
+		/// <summary>
+		/// Shared by the dictionary SafeClone methods. The result uses the default comparer. For
+		/// each entry the key is copied before the value, and Add rejects a null or repeated key.
+		/// </summary>
+		private static IDictionary<K, V> CopyEntries<K, V>(IDictionary<K, V> dictionary, Func<K, K> copyKey, Func<V, V> copyValue)
+		{
 			Dictionary<K, V> copy = new Dictionary<K, V>();
 			foreach (KeyValuePair<K, V> entry in dictionary)
 			{
-				copy.Add(entry.Key.SafeSealedClone(), entry.Value.SafeSealedClone());
+				copy.Add(copyKey(entry.Key), copyValue(entry.Value));
 			}
 
 			return copy;
